Scene builders can only set a component's top-level fields. When a script keeps its tuning in a nested [Serializable] object, or in a struct such as a Vector3, the builder has to call Get, change that object separately, and remember to store a struct back itself, because a struct comes back as a copy. This matters because Add already creates those nested objects the way the Inspector would.

Field names given to Set and Get should accept a dotted path such as "stats.speed" or "offset.x". That path should reach the nested value and write it, and struct fields should keep the change. Plain names must behave exactly as they do now.

Set reads its arguments two at a time. For each name it calls Field on the object's runtime type and throws MissingFieldException if the name is unknown. It then stores the value through Conv. Get does the same lookup in one expression. Both treat the name as one field declared somewhere on the type's BaseType chain. Nothing lets a name reach inside the object that a field holds.

Yet Defaults builds exactly such objects. At depth 0, 1 and 2 it creates instances of public parameterless [Serializable] classes and fills their strings, curves, arrays and lists. A builder gets a component whose nested settings object exists and is empty. The only way to fill one of its fields today is to call Get, cast the result, and call Set on it. Structs are worse. Get on a Vector3 field returns a boxed copy, and calling Set on that box changes only the box. The builder must then Set the whole struct back, or the change is silently lost.

I want a name to be a dotted path. Every step before the last reads a field and moves into the object that field holds. The last step is written exactly as a plain name is written now, with the same Conv. Field names in C# cannot contain a dot, and neither can the compiler's backing-field names. A name without dots therefore splits into a single segment, and its behaviour does not change.

I put the walk in a recursive helper rather than a loop. The recursion is what handles structs. After the inner write returns, the step that read a value-type field still holds the box it passed down, and it stores that box back with f.SetValue. Nested structs inside structs are written back level by level on the way out. With a loop I would have to keep a stack of owners and fields to unwind in reverse, and the recursion already gives me that order.

Take a component with a Vector3 field named offset. Today Set(c, "offset.x", 3) calls Field(type, "offset.x"), finds nothing, and throws MissingFieldException naming the component's type and "offset.x". With the path, the first step finds offset and gets back a boxed Vector3. The second step finds x on Vector3, and Conv turns the int 3 into 3f through Convert.ChangeType. The value is set on the box, and the box is stored back into offset, so c's offset.x reads 3. In the second example, a field stats holds a [Serializable] class that Defaults created, and Set(c, "stats.label", "fast") writes the string into that very instance. No write-back happens because the field type is a class.

Order of failure deserves care. Today the field lookup happens before kv[i + 1] is read. An odd-length argument list whose last name is unknown therefore throws MissingFieldException, not IndexOutOfRangeException. I keep that order by passing the array and the value's index down to the helper, which reads kv[vi] only at the leaf after every lookup has succeeded. For a dotted path with an odd count, all the lookups run, the leaf read throws, and nothing for that pair has been written yet. The struct write-back comes after the inner call, so it never runs. Pairs before the failing one stay written, as the existing comment says.

An unknown segment anywhere in the path throws MissingFieldException, built exactly as today. The type name is the runtime type at that step, and the member is that segment. A plain unknown name still throws with the owning component's type and the name. A null object partway along the path needs its own error. Walking into it would otherwise fail with a bare NullReferenceException from o.GetType(). I throw InvalidOperationException naming the type, the field and the whole path. I choose not to create the missing object on the fly. Defaults already decides what the Inspector would create, and Set inventing objects beyond that would make a built scene differ from a loaded one.

Get follows the same path with a plain loop, since reading needs no write-back. Its present contract is that an unknown name throws instead of returning null, because Field returns null and GetValue is called on it. That stays. A null object partway along the path also throws, from GetType, and I extend the summary to say so rather than adding a separate message.

A path may pass through a Unity object reference, for example a field that holds another component. The walk then writes into that component's field. That is still a field write through reflection, the same thing Set would do if called on the component directly, so I allow it. Field keeps searching from the most derived type at every step. A field that a subclass redeclares still hides the base one at each level of the path, not only at the top.

The Set comment about reading pairs stays true, and I add a sentence describing dotted names. Add's comment says initializer values survive unless a pair names that field. With paths, a pair also writes into whatever object an initializer left in place, and I extend the wording so the comment is not misleading. The depth comment in Defaults gains a note that the objects it builds are what dotted names reach. Conv, Field and the UI helpers need nothing.

A test should pin down several things. A plain name behaves as before, including the MissingFieldException type name and member. "offset.x" on a Vector3 field changes the stored field and not just a copy. A two-level path into a [Serializable] class created by Defaults writes into that same instance. A null intermediate throws InvalidOperationException with the path in its message. An odd argument count whose last pair is a valid dotted path throws IndexOutOfRangeException, and earlier pairs keep their values. Get("offset.x") returns the float just set.

@@ -62,7 +62,8 @@
         var c = g.AddComponent<T>();
         // Defaults runs before Set, so the given pairs overwrite the empty defaults. Defaults also
         // skips any field that is already non-null, so values from field initializers survive
-        // unless a pair names that field.
+        // unless a pair names that field. A dotted pair such as "stats.speed" writes into the
+        // object a field already holds, whether Defaults or an initializer put it there.
         Defaults(c, 0);
         Set(c, kv);
         return c;
@@ -72,23 +73,53 @@
     {
         // The pairs are read two at a time. An odd count throws IndexOutOfRangeException at kv[i +
         // 1]. Pairs before a failing one have already been written.
+        // A name may be a dotted path such as "stats.speed" or "offset.x", which walks into the
+        // object a field holds and writes the last field there. A name without dots is one step.
         for (int i = 0; i < kv.Length; i += 2)
         {
-            // An unknown name stops the loop with the owning type's name in the exception, rather
-            // than skipping the pair.
-            var f = Field(o.GetType(), (string)kv[i]) ?? throw new MissingFieldException(o.GetType().Name, (string)kv[i]);
-            f.SetValue(o, Conv(kv[i + 1], f.FieldType));
+            var path = (string)kv[i];
+            SetPath(o, path.Split('.'), 0, kv, i + 1);
         }
     }
 
     /// <summary>
-    /// An unknown name makes Field return null, so this call throws instead of returning null.
-    /// </summary>
-    public static object Get(object o, string name) => Field(o.GetType(), name).GetValue(o);
+    /// Writes kv[vi] to the field that names[at..] leads to from o. The value is read only at the
+    /// last step, after every lookup on the way has succeeded.
+    /// </summary>
+    static void SetPath(object o, string[] names, int at, object[] kv, int vi)
+    {
+        // An unknown name stops the loop with the owning type's name in the exception, rather
+        // than skipping the pair. Along a path the owner is the object reached at that step.
+        var f = Field(o.GetType(), names[at]) ?? throw new MissingFieldException(o.GetType().Name, names[at]);
+        if (at == names.Length - 1)
+        {
+            f.SetValue(o, Conv(kv[vi], f.FieldType));
+            return;
+        }
+        // There is nothing to walk into, and Set does not invent objects Defaults did not make.
+        var inner = f.GetValue(o) ?? throw new InvalidOperationException(
+            $"{o.GetType().Name}.{names[at]} is null, so \"{string.Join(".", names)}\" cannot be set");
+        SetPath(inner, names, at + 1, kv, vi);
+        // A struct field hands back a boxed copy. The write above changed only the box, so the box
+        // is stored back into the field; nested structs are written back level by level.
+        if (f.FieldType.IsValueType) f.SetValue(o, inner);
+    }
+
+    /// <summary>
+    /// Follows a dotted path the same way Set does, so Get(c, "offset.x") reads x of c's offset.
+    /// An unknown name makes Field return null, so this call throws instead of returning null; a
+    /// null object part-way along the path throws as well.
+    /// </summary>
+    public static object Get(object o, string name)
+    {
+        foreach (var n in name.Split('.')) o = Field(o.GetType(), n).GetValue(o);
+        return o;
+    }
 
     /// <summary>
     /// Searches the most derived type first, so a field that a subclass redeclares hides the base
-    /// one with the same name.
+    /// one with the same name. Set and Get call it once per step of a dotted path, starting from
+    /// the runtime type of the object reached at that step.
     /// </summary>
     static FieldInfo Field(Type t, string name)
     {
@@ -159,7 +190,8 @@
                 // Depth starts at 0 for the component, and depth < 3 bounds the nesting. Objects
                 // are created at depths 0, 1 and 2. Objects made at depth 2 get their strings,
                 // curves, arrays and lists filled, but no further objects, so a class that
-                // contains itself cannot recurse without end.
+                // contains itself cannot recurse without end. The objects made here are what
+                // dotted names in Set and Get walk into.
                 if (ft == typeof(string)) v = "";
                 else if (ft == typeof(AnimationCurve)) v = new AnimationCurve();
                 else if (ft.IsArray) v = Array.CreateInstance(ft.GetElementType(), 0);
